The player can already shove loose physics objects around, and the class declares a held-object state, a grab delay and a "Pet" kind, but none of it does anything. Nothing ever picks up, carries or lets go of a pet, and the input and action steps of each frame are empty. A player touching a pet should be able to pick it up with a button, carry it in front of them on the side they face, and throw it with a second press. A pet held at death should fall rather than hang in the air. Scenes with no pets configured must behave exactly as they do now.

Right now the class does three real jobs. It decides when the level starts, it broadcasts camera shifts, and it handles death. It also pushes dynamic rigidbodies from OnControllerColliderHit by setting their velocity to the move direction times pushPower. Next to that sit fields that nothing reads or writes in a useful way: the HeldObject enum with None and Pet, the heldObject field, and grabDelay. grabDelay is counted down every frame in Update but never set. Update also calls GetInput and DetermineActions, and both have empty bodies. So the class was laid out for a grab action that was never built, and that is the gap I want to close.

The feature rests on two parts of this class. OnControllerColliderHit already tells me when the controller touches a rigidbody. The looking field, set through LookLeft and LookRight, tells me which way the player faces. I want the contact to mark a pet as within reach, and a button press to pick it up. While held, the pet should stay in front of the player, mirrored by looking. A second press throws it, and grabDelay stops one press from grabbing and releasing at once. GetInput and DetermineActions are the natural homes for reading the button and acting on it, since Update already calls them in that order before SendMessages.

First I need to decide what counts as a pet. A tag check would throw or log errors in any project where the tag is missing. A name check is fragile. I use a public LayerMask, petLayers, and test the collider's layer against it. The mask starts empty, so in every scene built today, including the ones that make the player through the scene helper and only set pushPower or the death animation, no contact ever matches and nothing new happens. The Arena scene sets pushPower to 6, and that still feeds the same push code.

Reading the button is the riskier part. The class only calls inputDirector.GetButton and GetAxisRaw today. I don't know whether InputDirector has a button-down variant, so I detect the press edge myself with grabWasDown and grabPressed. I also want to avoid asking the input director for a button name that may not be set up. GetInput therefore returns early, clearing both flags, whenever nothing is held and no pet is in reach. With an empty petLayers that is always true, so the grab button is never read. The button name is a public string defaulting to "Fire1", so a scene can point it at whatever its input setup uses. One result of clearing grabWasDown while out of reach: a player who walks into a pet with the button already held grabs it on the first frame of contact. I accept that for a simple carry action.

Reach has to expire, because OnControllerColliderHit fires only on frames where the controller actually moves into the body. I keep the collider in petInReach and start a short timer, petInReachTimer, at petReachTime (0.1 seconds). I count it down next to grabDelay in the timer block and clear petInReach when it runs out. The movement code probably lives in another component, so the hit callback may run before or after this Update in a given frame. A short window covers either order without letting a pet stay grabbable after the player has walked off.

DetermineActions does nothing unless grabPressed is set and grabDelay is no longer positive. If a pet is held, it throws it. Otherwise, if a pet is in reach, it grabs it. Either way it sets grabDelay to grabCooldown, 0.3 seconds by default. Because the delay is set only when an action happens, the existing countdown in Update now has a purpose and its line stays as it is.

Grabbing zeroes the body's velocity before making it kinematic, so no leftover motion is stored on it. It records the body and collider and clears petInReach. There is a catch: the pet is carried just in front of the player, and a kinematic collider there would block the CharacterController. So I call Physics.IgnoreCollision between the controller and the pet collider. The controller is looked up once in Start with GetComponent<CharacterController>. That component must exist, since the class already relies on OnControllerColliderHit. I still null-check it before use so a missing controller only skips the ignore.

For positioning I considered parenting the pet to the player. Kill destroys the player's game object, though, and a parented pet would be destroyed with it, which is exactly what the death animation avoids by unparenting. So I leave the pet unparented and place it every frame instead. I do that in a new LateUpdate, because the movement code probably runs in its own Update and may move the player after this one; LateUpdate sees the final position for the frame. The offset is holdOffset, default (0.6, 0.4, 0), with x multiplied by a side value of -1 when looking is Left and 1 otherwise. For a player at (10, 2, 0) facing left, the pet sits at (9.4, 2.4, 0). Facing right, it sits at (10.6, 2.4, 0).

Letting go goes through DropHeldObject. It clears the held state first, stops ignoring the collision and makes the body dynamic again. If the drop is a throw, it sets the velocity to side times throwPower along x and half of throwPower along y. With the default throwPower of 4 while facing right, that is (4, 2, 0). A pet may be destroyed while held, so both DropHeldObject and PositionHeldObject check the stored body with Unity's overloaded null comparison and reset heldObject to None instead of touching a dead object.

Kill needs a matching change. Since the pet is not parented, it would survive the player's death, but it would stay kinematic and hang where it was last placed. Kill now calls DropHeldObject(false) right after broadcasting the distance. The pet becomes dynamic again with zero velocity and falls from where it was. The distance broadcast, death animation, "Player Killed" message and destruction stay in the same order.

In OnControllerColliderHit, the reach check goes after the existing guard that returns for a missing or kinematic body. That way only dynamic bodies can be picked up, and a held pet, which is kinematic, never registers as in reach again. The check also skips marking reach while something is already held. After the check the push runs as before, so a pet that is touched but not grabbed is still shoved. A move direction of (1, 0, 0) with pushPower 2 still sets its velocity to (2, 0, 0), exactly as for any other dynamic body. I also bring the file's header comment up to date so it describes picking up and throwing pets.

Several things stay untouched: the level-start input check, the camera shift messages with their offsets and dead zones, the message listeners, and the crazy mode flags. The public names other code uses, pushPower and deathAnimation, keep their meaning. Every new public field has a default that keeps the old behaviour until a scene opts in through petLayers.

A test should pin down the following. With an empty petLayers, touching any dynamic body only pushes it, and the grab button is never queried. With a pet layer set, a press within 0.1 seconds of contact makes the body kinematic, places it at the mirrored offset, and lets the player move through it. A second press before 0.3 seconds does nothing, and one after it gives the (4, 2, 0) throw when facing right. Killing the player while holding leaves the pet dynamic and at rest, not frozen in place.

@@ -4,7 +4,8 @@
  * input starts the level. Each frame it then broadcasts camera shifts that lead toward where the
  * player faces. On death it reports the x distance from the spawn point, detaches and starts the
  * death animation, announces the death and destroys itself. It also pushes dynamic rigidbodies it
- * runs into.
+ * runs into, and lets the player pick up a pet it touches with the grab button, carry it on the side
+ * it faces and throw it with a second press; a pet held at death is let go.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,30 @@
 	private HeldObject heldObject = HeldObject.None;
 	private Platformer2D.Looking looking;
 	
+	/// <summary>
+	/// Layers whose dynamic rigidbodies count as pets that can be picked up. Left empty, nothing can
+	/// be grabbed and the grab button is never read.
+	/// </summary>
+	public LayerMask petLayers;
+	public string grabButton = "Fire1";
+	/// <summary>
+	/// Seconds after a grab or a throw before the grab button works again.
+	/// </summary>
+	public float grabCooldown = 0.3f;
+	/// <summary>
+	/// Where a held pet sits relative to the player when facing right; x is mirrored when facing left.
+	/// </summary>
+	public Vector3 holdOffset = new Vector3(0.6f, 0.4f, 0);
+	public float throwPower = 4.0f;
+	
+	private Rigidbody heldBody;
+	private Collider heldCollider;
+	private Collider petInReach;
+	private float petInReachTimer = 0;
+	private float petReachTime = 0.1f;
+	private bool grabPressed = false;
+	private bool grabWasDown = false;
+	
 	//====================
 	// Level Director Communication
 	
@@ -63,6 +88,7 @@
 	InputDirector inputDirector;
 	ScreenResolution screenResolution;
 	LevelDirector levelDirector;
+	CharacterController characterController;
 	
 	//====================
     // References To Attached GameObjects
@@ -80,6 +106,7 @@
 		inputDirector = GameObject.Find("Input Director").GetComponent<InputDirector>();
 		screenResolution = GameObject.Find("Screen Resolution").GetComponent<ScreenResolution>();
 		levelDirector = GameObject.Find("Level Director").GetComponent<LevelDirector>();
+		characterController = GetComponent<CharacterController>();
 		
 		if(levelDirector.isIndividualLevel) {
 			world = levelDirector.world;
@@ -134,6 +161,16 @@
 		// Update timers
 		
 		grabDelay -= Time.deltaTime;
+		
+		petInReachTimer -= Time.deltaTime;
+		if(petInReachTimer <= 0) {
+			petInReach = null;
+		}
+	}
+	
+	void LateUpdate() {
+		// Placed after every Update has run so the held pet follows the player's final position.
+		PositionHeldObject();
 	}
 	
 	//====================
@@ -154,9 +191,103 @@
 		}
 	}
 	
-	void GetInput() { }
-	
-	void DetermineActions() { }
+	void GetInput() {
+		// The grab button is only read while a pet is within reach or held, so scenes without pets
+		// never ask the input director for it.
+		if(heldObject == HeldObject.None && petInReach == null) {
+			grabPressed = false;
+			grabWasDown = false;
+			return;
+		}
+		
+		bool grabIsDown = inputDirector.GetButton(grabButton);
+		grabPressed = grabIsDown && !grabWasDown;
+		grabWasDown = grabIsDown;
+	}
+	
+	void DetermineActions() {
+		if(grabPressed == false || grabDelay > 0) {
+			return;
+		}
+		
+		if(heldObject == HeldObject.Pet) {
+			DropHeldObject(true);
+			grabDelay = grabCooldown;
+		}
+		else if(petInReach != null) {
+			GrabPet(petInReach);
+			grabDelay = grabCooldown;
+		}
+	}
+	
+	void GrabPet(Collider pet) {
+		Rigidbody body = pet.attachedRigidbody;
+		
+		if(body == null) {
+			return;
+		}
+		
+		heldBody = body;
+		heldCollider = pet;
+		heldObject = HeldObject.Pet;
+		petInReach = null;
+		
+		body.velocity = Vector3.zero;
+		body.isKinematic = true;
+		
+		// The held pet sits in front of the player, so it must not block the controller.
+		if(characterController != null) {
+			Physics.IgnoreCollision(characterController, pet, true);
+		}
+		
+		PositionHeldObject();
+	}
+	
+	void DropHeldObject(bool thrown) {
+		if(heldObject == HeldObject.None) {
+			return;
+		}
+		
+		Rigidbody body = heldBody;
+		Collider pet = heldCollider;
+		
+		heldObject = HeldObject.None;
+		heldBody = null;
+		heldCollider = null;
+		
+		if(pet != null && characterController != null) {
+			Physics.IgnoreCollision(characterController, pet, false);
+		}
+		
+		if(body == null) {
+			return;
+		}
+		
+		body.isKinematic = false;
+		
+		if(thrown) {
+			body.velocity = new Vector3(HeldSide() * throwPower, throwPower * 0.5f, 0);
+		}
+	}
+	
+	void PositionHeldObject() {
+		if(heldObject == HeldObject.None) {
+			return;
+		}
+		
+		// The pet may have been destroyed while it was held.
+		if(heldBody == null) {
+			heldObject = HeldObject.None;
+			heldCollider = null;
+			return;
+		}
+		
+		heldBody.transform.position = transform.position + new Vector3(holdOffset.x * HeldSide(), holdOffset.y, holdOffset.z);
+	}
+	
+	float HeldSide() {
+		return looking == Platformer2D.Looking.Left ? -1 : 1;
+	}
 	
 	void LookLeft() {
 		looking = Platformer2D.Looking.Left;
@@ -195,6 +326,9 @@
 		
 		Messenger<int>.Broadcast("Player Distance", distanceFromStartingPoint);
 		
+		// A held pet is let go where it is instead of being left frozen in the air.
+		DropHeldObject(false);
+		
 		deathAnimation.SendMessage("StartAnimation");
 		// Unparenting keeps the death animation from being destroyed along with this object below.
 		deathAnimation.transform.parent = null;
@@ -220,6 +354,13 @@
 			return;
 		}
 		
+		// Touching a dynamic body on a pet layer puts it within reach for a short while; it is still
+		// pushed below like any other body.
+		if(heldObject == HeldObject.None && (petLayers.value & (1 << hit.collider.gameObject.layer)) != 0) {
+			petInReach = hit.collider;
+			petInReachTimer = petReachTime;
+		}
+		
 		var pushDirection = new Vector3(hit.moveDirection.x, hit.moveDirection.y, hit.moveDirection.z);
 
 		// Velocity is replaced, not added to: a move direction of (1,0,0) with pushPower 2 sets it
